When the queue commits its waiting RDF batches, it merges them into one document and writes them together. If that commit fails, every batch in it is lost, including those that were perfectly good, because nothing dequeued is put back. A single malformed batch from one producer can therefore discard the work of others.

Let whoever creates the queue choose that, after a failed commit of several batches, the good ones are still stored and only those that fail on their own are lost. Failures must still be reported. Queues created as today must behave exactly as they do now.

The worker drains everything that is waiting into the array `xml` and builds one `rdf:RDF` element from it with `xml.SelectMany(ds => ds)`. From then on the batches share one fate. If anything throws before the write is done, the catch hands the exception to `ThreadingComponent.HandleException`, and its own comment says that the dequeued batches are not put back.

The weakness is in the grouping. Which batches end up in one document depends only on when they were enqueued, so a producer with sound data can lose it because another producer's batch happened to wait beside it. The batches are `IEnumerable<XElement>`, so a lazy one can even throw while the merged root is being built, before the store has seen anything.

The most obvious remedy is to put the failed batches back on the queue. I reject it because a batch that is bad in itself would fail again on every later drain and drag its new neighbours down each time. Without a retry count it would never leave. Committing the same batches again straight away, one per document, answers the real question, which is which of them is at fault, and it needs no state that outlives the cycle.

The existing commit body already works on whatever array `xml` refers to, so I don't need a second copy of it. I can turn the `if (xml != null)` into a loop over a small local queue of groups. A drain enters as one group with all its batches. When that group fails and holds more than one batch, the catch enqueues each batch as a group of its own. A group of one is never split, so the loop always ends.

Take three waiting batches A, B and C, where B makes the commit throw. Today there is one attempt with all three, one reported exception, and A and C are gone along with B. With the new choice switched on, the attempts are A+B+C, then A, then B, then C. A and C are stored, B is reported a second time on its own, and only B is lost. If B is the only batch drained, `xml.Length` is 1 and both versions make one attempt and one report.

Order matters, since a later batch may well overwrite or refer to what an earlier one says. The groups are taken first in, first out and are enqueued in array order, so A still goes in before C. What does change is that part of a drain can be stored without the rest. I think that is acceptable, because producers have no say in which batches are merged and so can't sensibly rely on them succeeding together.

I want this to be opt-in. The separate commits raise the before and after events again for each batch, so a before-commit handler may see the same nodes twice. If the store itself is down, three batches cost four attempts and four reports instead of one, and the worker takes longer before it answers a `Flush` or finishes a `Dispose`. An extra constructor carries the choice, and the existing two-argument one passes `false` to it, so present construction sites keep compiling and keep their behaviour. The store interface that exposes the queue as its `Queue` property needs nothing new either. The field is set along with the others at the top of the constructor.

One case in the catch needs care. An exception can also arrive after the data is written, for instance around the after-commit notification, and writing those batches again would be wrong. By then `xml` has been set to null so that the memory can be reclaimed, so checking it for null separates the two situations. That check has to come before `xml.Length` in any case.

A retry enumerates each batch a second time. A list or an ordinary LINQ query copes with that, and `XElement` copies any element that already has a parent, so elements attached to the failed root can be added to a new one. A one-shot enumerable wouldn't survive, and I will say so in the constructor's documentation. It still has to be checked that the store leaves the element it is given unmodified and that an uncompleted scope really undoes its writes; both are probably so.

A test should use a store that rejects one recognisable batch and enqueue it between two good ones. With the choice on, both good batches arrive in order after a `Flush`, and the bad one doesn't. With the two-argument constructor, the store sees a single attempt and keeps nothing. A third case, with a store that always throws, should show that `Flush` still returns after a finite number of attempts.

@@ -4,8 +4,9 @@
  * caller with a backoff that grows with queue length. The worker wakes every ten seconds or when
  * pulsed, and drains the whole queue once it holds more batches than an adaptive threshold. It
  * merges the batches under one rdf:RDF root and writes them in a read-write scope, raising events
- * before and after the commit. Flush and Dispose coordinate with the worker through _stateSignal
- * and the State flags.
+ * before and after the commit. When asked to, it answers a failed commit by committing the same
+ * batches again one at a time, so that one bad batch does not take the others with it. Flush and
+ * Dispose coordinate with the worker through _stateSignal and the State flags.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private readonly Thread _thread;
         private readonly bool _disableBackoff;
         /// <summary>
+        /// Whether the batches of a failed merged commit are committed again one at a time.
+        /// </summary>
+        private readonly bool _isolateFailedBatches;
+        /// <summary>
         /// Guarded by its own lock, separate from _stateSignal, so SetXml does not wait for a
         /// commit in progress.
         /// </summary>
@@ -57,9 +62,24 @@
         /// </summary>
         private int _currentThresholdCount;
 
-        public RdfXmlStoreQueue(IStore store, bool disableBackoff) {
+        public RdfXmlStoreQueue(IStore store, bool disableBackoff)
+            : this(store, disableBackoff, false) {
+        }
+
+        /// <summary>
+        /// Creates a queue that can save the good batches of a failed commit.
+        /// </summary>
+        /// <param name="store">The store that receives the batches.</param>
+        /// <param name="disableBackoff">True to never slow down callers of SetXml.</param>
+        /// <param name="isolateFailedBatches">
+        /// True to commit each batch on its own, in queue order, after a commit of several batches
+        /// has failed. Batches are then enumerated a second time, so they must not be one-shot
+        /// sequences, and the commit events are raised again for each separate commit.
+        /// </param>
+        public RdfXmlStoreQueue(IStore store, bool disableBackoff, bool isolateFailedBatches) {
             this._store = store;
             this._disableBackoff = disableBackoff;
+            this._isolateFailedBatches = isolateFailedBatches;
             // Started at once; as a foreground thread it keeps looping until Dispose sets
             // Disposing.
             this._thread = new Thread(this.QueueThread) {
@@ -152,7 +172,15 @@
                             }
                         }
 
+                        // Each group is merged and committed as one document. A drain starts as a
+                        // single group; only a failed commit can split it into further ones.
+                        Queue<IEnumerable<XElement>[]> groups = new Queue<IEnumerable<XElement>[]>();
                         if (xml != null) {
+                            groups.Enqueue(xml);
+                        }
+
+                        while (groups.Count > 0) {
+                            xml = groups.Dequeue();
                             try {
                                 XElement description = new XElement(Rdf + "RDF", xml.SelectMany(ds => ds));
                                 // Identities come from every descendant's about or resource
@@ -185,8 +213,19 @@
                             }
                             catch (Exception e) {
                                 // A failed commit is reported, and the batches already dequeued
-                                // are not put back.
+                                // are not put back on the shared queue.
                                 ThreadingComponent.HandleException(e);
+
+                                // xml is null when the failure came after the commit, and then
+                                // nothing may be written again. A batch that fails on its own is
+                                // not retried, so the loop always ends.
+                                if (this._isolateFailedBatches && xml != null && xml.Length > 1) {
+                                    Trace.WriteLine(String.Format("Retrying {0} RDF batches one at a time", xml.Length));
+
+                                    foreach (IEnumerable<XElement> batch in xml) {
+                                        groups.Enqueue(new[] { batch });
+                                    }
+                                }
                             }
                         }
 
